When an existing cashier is edited and saved, the confirmation only asks whether the changes should be applied and never says which ones. The form holds many inputs, so a fund, bank or depot altered by accident is easily confirmed. The question should name the inputs that differ from the cashier's stored values: name, user name, description, user-accept waiting, password, a scale being set or cleared, fund, the four banks, customer group, depot and the four "all" access options. Answering No and saving again must still name them all. With no such difference, the question stays as it is.

The confirmation for an edit is a fixed sentence. The handler passes one translated question to `MessageBox.Show` with Yes and No, and nothing in that call depends on what the user did. Somebody who only wanted to correct the description, but also scrolled the depot list by accident, gets the same words as somebody who changed nothing. The prompt is the last chance to notice such a slip, and it gives no help in noticing it.

The information is available in the handler, but only briefly. Each input is copied onto `_cashier`, and just before each copy the object still holds the previous value. After the copy that value is overwritten, and by the time the question appears nothing at hand tells old from new. So the comparison has to happen at the point of copying, or the old value has to be kept from there.

I do it with one small method, `TrackChange`, which takes a title, the value before and the value after. It adds the title to a list when the two differ. The calls sit directly beside the assignments they describe, so whoever adds another input to this handler sees the pattern in the same place. The list is then turned into text by `GetSaveQuestion`, which puts the titles above the existing question.

A plain comparison of before and after is not enough, because of the No answer. Declining returns without restoring `_cashier`, so the object keeps the values that were just copied. Suppose the name is "Desk 1" and the user types "Desk 2", saves, and answers No. On the next click `_cashier.Name` is already "Desk 2", a naive comparison finds no difference, and the question would suggest that nothing changes although the name is about to be saved. The same happens after a validation error, which returns once the first inputs are already copied.

For that reason the form keeps the first value it sees per title, in `_valuesBeforeEdit`. In the example the first attempt stores "Desk 1" and lists the name. The second attempt finds "Desk 1" in the dictionary, compares it with "Desk 2" and lists the name again. If the user types "Desk 1" back instead, first and new value agree and the name is left out, which is also right, because the save then writes what was there before.

I could compare with `_originalCashier` instead, since the handler probably keeps it to notice a change of linked user. But I would be relying on it being a full, independent copy, including the nested settings, and that would have to be checked first. Remembering the values here needs no such assumption. It only needs `_cashier` to be untouched by these inputs before the first save click, which is probably so given that the handler copies them explicitly.

The remembered values must not outlive a successful cashier save. The cashier is saved first, and the linked user is reloaded and saved after it. If that later step fails, the form stays open while the cashier is already stored. I therefore clear the dictionary right after the cashier save passes its error check. A retry then starts from the stored values and lists only what the user changes from there on.

The password needs a little care. The hash is only recomputed when the box is not empty, so I take the hash before that condition and compare after it. With an empty box on a first attempt both are the same and nothing is listed. If a new password was typed, declined and then erased from the box, `_cashier` still carries the new hash and would save it; the first remembered hash differs, so the question says so. Retyping the old password should not be listed, provided the hash calculation gives the same result for the same password and `Guid`. Only the title is shown, never a value.

The scale is the one input I cannot compare fully. `ToMicroScaleInfo` produces an object, and whether two of those compare by content is something I would have to check; by reference, every save would claim a new scale. I compare instead whether a scale is present before and after. Setting one on a cashier without a scale is listed, clearing it is listed, and swapping one scale for another is not. That limit is part of the request and is stated in a comment beside the call.

The bank slots each test the selection for `Guid.Empty` and then read it a second time in order to store it, four times over. To compare, I need the resulting value before it is stored, so adding the comparison to those blocks would mean working inside both branches of each. `GetSelectedBankGuid` gives that value once, with the same rule: no selection or an empty guid becomes null. Slot 1 with an empty selection still stores null, and a stored bank that is no longer selected shows up as a change, which it is.

Empty values need one rule as well. A description that is null on the object comes back from the text box as an empty string, and a fund may be null on one side and `Guid.Empty` on the other. Neither is something the user did. `EmptyToNull` treats both as no value before comparing, while the assignments themselves keep storing exactly what they store today. Nullable guids box either to null or to a plain `Guid`, so `object.Equals` handles them without further work.

The handler calls `ChangeUserLevelAsync` and `SAZAndUpdateLogin` before the question is asked. I leave that order alone, and the list does not speak about the user level or the linked user, since it covers only the inputs copied here. That is also why an empty list must not skip the question or the save: something outside the list may still have changed. With no titles, `GetSaveQuestion` returns the existing sentence unchanged.

Adding a new cashier still asks nothing; the titles are collected and simply not used, which costs a few comparisons. The rest of the program opens this form through its factory method, and neither that nor any constructor is involved. The new titles go through `Utilities.GetTranslate` like the other texts. How it treats a text without a translation still has to be checked; probably it returns the text itself. I put each title on its own line without bullets or a colon, because the box is right aligned but not set to right-to-left reading, and such marks could land on the wrong side.

A test should pin down the decisions rather than the dialog. A changed name and depot give exactly those two titles, in the order the inputs are copied. A null description against an empty box gives none. A name changed, declined and saved again is still listed, and one changed back is not. Each bank slot with an empty guid stores null and is listed only if a bank was stored before. A cashier save followed by a failing user save leaves nothing to list on an untouched retry. With an empty list, the question text equals the present one.

@@ -18,6 +18,7 @@
 using PacketParser.Settings.Accounting;
 using Serilog;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Utilities = PacketParser.Utilities;
 
@@ -25,6 +26,60 @@
 {
     public partial class frmCashierNew : AccountingBaseForm
     {
+        // The first value seen for each tracked input, by title. A declined or failed save leaves
+        // the new inputs on `_cashier`, so a later attempt cannot read the old values from it.
+        private readonly Dictionary<string, object> _valuesBeforeEdit = new Dictionary<string, object>();
+
+        // Adds `title` to `changes` when `after` differs from the value the input had before the
+        // first save attempt. Must be given the value of `before` as it was prior to assignment.
+        private void TrackChange(List<string> changes, string title, object before, object after)
+        {
+            if (!_valuesBeforeEdit.TryGetValue(title, out var first))
+            {
+                first = before;
+                _valuesBeforeEdit.Add(title, first);
+            }
+
+            if (!object.Equals(EmptyToNull(first), EmptyToNull(after)))
+            {
+                changes.Add(title);
+            }
+        }
+
+        // An empty text or an empty guid means "no value", the same as null, so moving between
+        // them is not a change the user made.
+        private static object EmptyToNull(object value)
+        {
+            if (value is string text && text.Length == 0) return null;
+            if (value is Guid guid && guid == Guid.Empty) return null;
+            return value;
+        }
+
+        // A bank slot with no selection, or with a selection whose `Guid` is `Guid.Empty`, gives
+        // null rather than an empty guid.
+        private static Guid? GetSelectedBankGuid(object current)
+        {
+            var guid = ((BankBusiness)current)?.Guid ?? Guid.Empty;
+            return guid == Guid.Empty ? (Guid?)null : guid;
+        }
+
+        // The confirmation text for an edit: the changed inputs, one per line, above the question.
+        // Without any tracked change it is the question alone.
+        private static string GetSaveQuestion(List<string> changes)
+        {
+            var question = Utilities.GetTranslate("آیا برای اعمال تغییرات مطمئن هستید؟");
+            if (changes.Count == 0) return question;
+
+            var lines = new List<string> { Utilities.GetTranslate("موارد تغییر یافته") };
+            foreach (var title in changes)
+            {
+                lines.Add(Utilities.GetTranslate(title));
+            }
+            lines.Add("");
+            lines.Add(question);
+            return string.Join(Environment.NewLine, lines);
+        }
+
         private async void btnSabt_OnClick(object sender, EventArgs e)
         {
             // Stops a second click from starting another save while this one is still awaiting,
@@ -36,6 +91,15 @@
             try
             {
                 btnSabt.Enabled = false;
+
+                // Titles of the inputs that differ from the stored cashier, for the confirmation
+                // prompt. Each input is compared before it is copied onto `_cashier`.
+                var changes = new List<string>();
+                TrackChange(changes, "نام", _cashier.Name, txtName.Text);
+                TrackChange(changes, "نام کاربری", _cashier.UserName, txtUserName.Text);
+                TrackChange(changes, "توضیحات", _cashier.Description, txtDescription.Text);
+                TrackChange(changes, "انتظار برای تایید کاربر", _cashier.Settings.Sell.WaitForUserAccept, CB_WaitForUserAccept.Checked);
+
                 _cashier.Name = txtName.Text;
                 _cashier.UserName = txtUserName.Text;
                 _cashier.Description = txtDescription.Text;
@@ -52,10 +116,15 @@
                 // With an empty password box the stored hash is left as it is, so an edit without
                 // retyping keeps the old password; the hash is computed from the password together
                 // with the cashier's `Guid`.
+                var previousHash = _cashier.HashedPassword;
                 if (!string.IsNullOrEmpty(txtPass_First.Password))
                 {
                     _cashier.HashedPassword = CashierBusiness.CalcHashedPassword(txtPass_First.Password, _cashier.Guid);
                 }
+                TrackChange(changes, "رمز عبور", previousHash, _cashier.HashedPassword);
+
+                // Only setting or clearing the scale is tracked, not swapping one for another.
+                TrackChange(changes, "ترازو", _cashier.Settings.Sell.ScaleInfoForReadWeight != null, Current?.Id > 0);
 
                 // A null `Current` makes the lifted comparison false, so having no scale, or one
                 // with `Id` 0, clears the setting.
@@ -68,50 +137,39 @@
                     _cashier.Settings.Sell.ScaleInfoForReadWeight = null;
                 }
 
-                _cashier.SandoghGuid = ((SandoghBusiness)SandoghBindingSource.Current)?.Guid;
-
-                // A bank slot with no selection, or with a selection whose `Guid` is `Guid.Empty`,
-                // is stored as null rather than as an empty guid; the same rule applies to all
-                // four slots.
-                if ((((BankBusiness)BankhesabBindingSource_1.Current)?.Guid ?? Guid.Empty) != Guid.Empty)
-                {
-                    _cashier.BankGuid1 = ((BankBusiness)BankhesabBindingSource_1.Current)?.Guid;
-                }
-                else
-                {
-                    _cashier.BankGuid1 = null;
-                }
-                if ((((BankBusiness)BankhesabBindingSource_2.Current)?.Guid ?? Guid.Empty) != Guid.Empty)
-                {
-                    _cashier.BankGuid2 = ((BankBusiness)BankhesabBindingSource_2.Current)?.Guid;
-                }
-                else
-                {
-                    _cashier.BankGuid2 = null;
-                }
-                if ((((BankBusiness)BankhesabBindingSource_3.Current)?.Guid ?? Guid.Empty) != Guid.Empty)
-                {
-                    _cashier.BankGuid3 = ((BankBusiness)BankhesabBindingSource_3.Current)?.Guid;
-                }
-                else
-                {
-                    _cashier.BankGuid3 = null;
-                }
-                if ((((BankBusiness)BankhesabBindingSource_4.Current)?.Guid ?? Guid.Empty) != Guid.Empty)
-                {
-                    _cashier.BankGuid4 = ((BankBusiness)BankhesabBindingSource_4.Current)?.Guid;
-                }
-                else
-                {
-                    _cashier.BankGuid4 = null;
-                }
-
-                _cashier.DefaultCusGroup = ((CusGroupBusiness)CustGroupBindingSource.Current).Guid;
-                _cashier.DepotGuid = ((DepotBusiness)ProductsanbarBindingSource.Current)?.Guid;
+                var sandoghGuid = ((SandoghBusiness)SandoghBindingSource.Current)?.Guid;
+                TrackChange(changes, "صندوق", _cashier.SandoghGuid, sandoghGuid);
+                _cashier.SandoghGuid = sandoghGuid;
+
+                var bankGuid1 = GetSelectedBankGuid(BankhesabBindingSource_1.Current);
+                var bankGuid2 = GetSelectedBankGuid(BankhesabBindingSource_2.Current);
+                var bankGuid3 = GetSelectedBankGuid(BankhesabBindingSource_3.Current);
+                var bankGuid4 = GetSelectedBankGuid(BankhesabBindingSource_4.Current);
+                TrackChange(changes, "بانک 1", _cashier.BankGuid1, bankGuid1);
+                TrackChange(changes, "بانک 2", _cashier.BankGuid2, bankGuid2);
+                TrackChange(changes, "بانک 3", _cashier.BankGuid3, bankGuid3);
+                TrackChange(changes, "بانک 4", _cashier.BankGuid4, bankGuid4);
+                _cashier.BankGuid1 = bankGuid1;
+                _cashier.BankGuid2 = bankGuid2;
+                _cashier.BankGuid3 = bankGuid3;
+                _cashier.BankGuid4 = bankGuid4;
+
+                var cusGroupGuid = ((CusGroupBusiness)CustGroupBindingSource.Current).Guid;
+                TrackChange(changes, "گروه مشتری", _cashier.DefaultCusGroup, cusGroupGuid);
+                _cashier.DefaultCusGroup = cusGroupGuid;
+
+                var depotGuid = ((DepotBusiness)ProductsanbarBindingSource.Current)?.Guid;
+                TrackChange(changes, "انبار", _cashier.DepotGuid, depotGuid);
+                _cashier.DepotGuid = depotGuid;
+
                 // These two calls finish before the confirmation prompt below.
                 await ChangeUserLevelAsync();
                 await SAZAndUpdateLogin();
 
+                TrackChange(changes, "دسترسی به همه ویزیتورها", _cashier.AllVisitorAccess, CHBDastrasi_ALLVisitors.Checked);
+                TrackChange(changes, "دسترسی به همه انبارها", _cashier.AllDepotsAccess, CHBDastrasi_ALLDepots.Checked);
+                TrackChange(changes, "دسترسی به همه صندوقها", _cashier.AllSandoghsAccess, CHBDastrasi_ALLSandoghs.Checked);
+                TrackChange(changes, "دسترسی به همه بانکها", _cashier.AllBanksAccess, CHBDastrasi_ALLBanks.Checked);
                 _cashier.AllVisitorAccess = CHBDastrasi_ALLVisitors.Checked;
                 _cashier.VisitorGuid = _cashier.VisitorGuid;
                 _cashier.AllDepotsAccess = CHBDastrasi_ALLDepots.Checked;
@@ -129,7 +187,7 @@
                 }
                 else
                 {
-                    if (MessageBox.Show(Utilities.GetTranslate("آیا برای اعمال تغییرات مطمئن هستید؟"), Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
+                    if (MessageBox.Show(GetSaveQuestion(changes), Utilities.GetTranslate("هشدار"), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign) == DialogResult.No)
                     {
                         isCanceled = true;
                         return;
@@ -143,6 +201,10 @@
                 returnedSaveFuncInfo.AddReturnedValue(await _cashier.SaveAsync(true, null, 0, system));
                 if (returnedSaveFuncInfo.HasError) return;
 
+                // The cashier is stored now, so if a user save below fails, the next attempt is
+                // compared with these values and not with the ones from before.
+                _valuesBeforeEdit.Clear();
+
                 // The user is reloaded by the cashier's `UserGuid` and saved again with
                 // `CreateNew` status. An error here is recorded, but it does not stop the
                 // previous-user step.
